The consent dialog never closes its window. A button click or an outside call to CloseDialog only hides it. Every prompt therefore leaves a hidden window behind for the rest of the session, and the static field keeps a reference to the last one.

After the user dismisses a prompt with the title bar close button, the next prompt starts by hiding a window that is already closed. That call probably fails before any new dialog appears. When something fails that early, the result returned can also be left over from an earlier prompt.

Each prompt should end with its window really closed and released. A call that fails should always report None.

Today Show first calls CloseDialog, which calls Hide on whatever window sits in the static _dialog. It then builds a new ConsentDialog and blocks in ShowDialog. Both button handlers set _result and call CloseDialog, so they hide the window too. In WPF, hiding a modal window ends ShowDialog, which is why the dialog appears to work. The window itself is never closed. It stays among the application's windows and in the owner's owned windows until the main window goes away. Each new prompt drops the previous reference but not the window, so hidden dialogs pile up over a session.

The title bar path is worse. Closing with the title bar really closes the window, but _dialog still points at it. On the next Show, the first CloseDialog calls Hide on that closed window. Setting visibility on a window that has already closed probably throws in WPF. The catch block logs it and returns _result without the constructor ever running. The constructor is the only place that resets _result, so the value returned is whatever the previous call left. Take this sequence: the user answers a consent prompt with the title bar close, then the helper asks for the report-error consent. Under the present lines that second prompt probably never appears, and the caller gets None back with nothing shown. The same early failure would also hand back a Primary or Secondary value from an older prompt whenever _result still held one.

I want two guarantees. First, every prompt ends with its window closed and the static reference cleared. Second, the result is reset at the very start of Show, before anything that can throw. The reset moves out of the constructor into Show. Show is the only place that constructs the dialog, so nothing else depends on the reset running at construction time.

CloseDialog becomes the single place that ends a dialog. It takes the tracked window, clears _dialog first, and calls Close only if the window has not closed yet. I track that with an instance flag set in an OnClosed override. The flag covers the title bar case, where the window has already gone through Closed on its own. I prefer an explicit flag over guessing from IsLoaded or IsVisible. A hidden window is invisible but still open, and the flag states exactly the condition that matters: was Close already completed.

Calling Close from inside a button handler ends ShowDialog just as Hide did, so Show still returns right after the click. Inside the handler, CloseDialog has already cleared the field. Show then calls CloseDialog once more after ShowDialog returns, and that call finds nothing and does nothing. After a title bar close, that second call finds the closed window, skips Close because of the flag, and releases the reference. Either way no finished dialog stays tracked, and the next Show starts clean.

I also considered keeping Hide and only clearing the reference after ShowDialog. That would stop the stale-window exception but still leak one hidden window per prompt, so it fixes half the problem. The outside caller that invokes CloseDialog keeps working. It now closes the visible dialog instead of hiding it, ShowDialog returns, and _result stays None unless a button was clicked first. That matches what the caller gets today.

_dialog becomes nullable, since it is now cleared on purpose. Show keeps the new window in a local so ShowDialog is called on a value that cannot be null. The header comment describes hiding and the constructor reset, and the comment on the final return describes the constructor reset, so both need rewording. The button handlers need no code change because they already go through CloseDialog.

A test should pin down three things. After a Primary click, Show returns Primary and the window reports closed. After a title bar close, a following Show actually displays a new dialog and returns its own answer instead of failing. When construction throws, Show returns None even if the previous call returned Secondary.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog with a title, a message and two buttons, and returns which button was
- * chosen. Show hides any dialog still tracked, builds a new one through the private constructor
- * with init-only texts, and blocks in ShowDialog. The button handlers store the choice in the
- * static _result and hide the dialog, and Show then returns that value. Because _result and
- * _dialog are static, one dialog is tracked at a time, and each construction resets the result to
- * None.
+ * chosen. Show resets the result to None, closes any dialog still tracked, builds a new one
+ * through the private constructor with init-only texts, and blocks in ShowDialog. The button
+ * handlers store the choice in the static _result and close the dialog, and Show then releases
+ * the tracked dialog and returns that value. Because _result and _dialog are static, one dialog
+ * is tracked at a time.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,14 @@
     /// click, for example through the title bar close.
     /// </summary>
     private static ContentDialogResult _result;
-    private static ConsentDialog _dialog;
+    private static ConsentDialog? _dialog;
+    private bool _isClosed;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private ConsentDialog()
     {
         InitializeComponent();
-        _result = ContentDialogResult.None;
         // Making the main window the owner keeps the dialog above that window.
         this.Owner = Application.Current.MainWindow;
     }
@@ -87,33 +87,55 @@
 
     public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText)
     {
+        // Reset before anything can fail, so a failed call never reports the choice of an
+        // earlier dialog.
+        _result = ContentDialogResult.None;
         try
         {
-            // Hides a dialog still held in the static field before the field is replaced by the
+            // Closes a dialog still held in the static field before the field is replaced by the
             // new one.
             CloseDialog();
 
-            _dialog = new ConsentDialog()
+            ConsentDialog dialog = new ConsentDialog()
             {
                 Title = title,
                 ContentText = content,
                 PrimaryButtonText = primaryBtnText,
                 SecondaryButtonText = secondaryBtnText,
             };
-            _dialog.ShowDialog();
+            _dialog = dialog;
+            dialog.ShowDialog();
+
+            // The window has ended by now, through a button or the title bar; release it so no
+            // finished dialog stays tracked.
+            CloseDialog();
         }
         catch (Exception e)
         {
             LogUtil.Logger.Error(e.Message);
         }
         // If building or showing throws, the error is logged and whatever _result holds is
-        // returned, which is None once the constructor has run.
+        // returned, which is None unless a button was clicked before the failure.
         return _result;
     }
 
     public static void CloseDialog()
     {
-        _dialog?.Hide();
+        ConsentDialog? dialog = _dialog;
+        _dialog = null;
+        // A window closed through the title bar is already gone and must not be closed again.
+        if (dialog == null || dialog._isClosed)
+        {
+            return;
+        }
+
+        dialog.Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        this._isClosed = true;
+        base.OnClosed(e);
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null!)
